The class list gives no way to read exact values. Each class shows only a 24-pixel color swatch, so there is no way to learn its exact RGB values without going elsewhere. The class name label is a fixed 180 pixels wide, so long names, and especially names carrying the " (from …)" range suffix, get cut off with no way to read the rest.

Hovering a swatch should show the class number and its exact color as components and a hex code. Hovering a class name should show the full description. The hint should stay in step with the color that is actually painted.

The constructor builds one row per bin when the layer has usable, non-grayscale classes. Each row is a number label, a PictureBox swatch and a name label. The swatch holds no color of its own. colorBox_Paint looks up the row from the swatch's position in binColorControls, maps it to the 1-based class number (reversed when layer.Reverse is set), and fills the box with layer.Colors[index-1]. The only way to learn a class color is to look at it. The name label is sized new Size(180, 16), and when HasClassRange is true the text is the name plus " (from " plus the split value plus ")". A float split printed with full precision after a longer class name easily runs past 180 pixels, and the label just clips it.

Hover hints fit both gaps without changing the layout the constructor works out. The row spacing, the group height of BinCount * 30 + 10 and the log box placement all stay as they are. Widening the labels or the group would fight the designer width of 320 and the anchored log box. A tooltip adds information without taking any space. WinForms' ToolTip is in System.Windows.Forms, which the file already imports, so nothing new is needed.

Ownership of the tooltip is simple here. The class already has a components field and a Dispose override that disposes it when it is not null, but nothing ever creates it. I create the Container and a ToolTip owned by it at the start of the classes branch. The existing Dispose then cleans up the tooltip with no further work. I create it only in that branch because the else branch builds no swatches or name labels, so no hint is ever needed there. The tooltip is kept in a field because the paint handler needs it too.

I considered two ways to get the color into the hint. Setting it once in the loop is enough for the name label, because the name is fixed at construction. The swatch is different. colorBox_Paint reads layer.Colors on every paint rather than caching it, which suggests the colors can change while the editor is open. A hint fixed at construction could then disagree with the swatch beside it. So the text comes from one small helper that takes the 1-based class number, and it is used in two places. The loop uses it to set the first hint. The paint handler rebuilds it from the same index it already works out, and calls SetToolTip only when GetToolTip returns something different, so steady repaints do not keep resetting the tooltip. Every swatch is created in the classes branch, where the tooltip exists, so the paint handler can rely on it.

The helper reads layer.Colors[index-1], the same expression the brush uses, so the row-to-class mapping and the 0-based color lookup stay in one consistent form. It formats the class number, the R, G and B components in decimal, and the same three components again as a two-digit hex code. Alpha is left out because the fill draws the color as given, and the list is about class identity.

For example, take a layer with 4 bins, Reverse set, and a class 4 color of (255, 128, 0). Today row 0 shows the label "4" and an orange box, and nothing tells the user the exact value. With the change, hovering that box shows "Class 4: R 255, G 128, B 0 (#FF8000)". Now take a class named "Dense coniferous forest" with HasClassRange and a split of 0.3333333. The label text "Dense coniferous forest (from 0.3333333)" is clipped at 180 pixels today, and hovering the label shows the whole string.

The rest stays as it is. Row order, the numbering, the painted colors, the layout arithmetic and the log and Info button behaviour do not change. The constructor signature used when the editor is created is the same. A test could build the editor for a classified layer and check that the tooltip text for the first swatch matches the expected class number and hex code, both with and without Reverse. It could also check that a name label's hint equals its full Text.

@@ -26,6 +26,10 @@
 		/// Swatches in row order, so a swatch's list position equals its row number.
 		/// </summary>
 		ArrayList   binColorControls = new ArrayList();
+		/// <summary>
+		/// Hover hints for the swatches and class names; owned by components.
+		/// </summary>
+		ToolTip     classToolTip;
 
 		public ClassifiedEditor(DataLayerItem item)
 		{
@@ -41,6 +45,10 @@
 			 {
 				 // Rows are 28 pixels apart, so 30 per bin plus 10 leaves a margin; for example, 5
 				 // bins give a height of 160.
+				 // Hints show exact colors and names too long for their labels.
+				 components = new System.ComponentModel.Container();
+				 classToolTip = new ToolTip(components);
+
 				 grpClasses.Height = item.BinCount * 30 + 10;
 				 ctlLogText.Top = grpClasses.Top + grpClasses.Height + 8;
 				 // The log box keeps a height of at least 100 even when many bins push it down.
@@ -78,6 +86,7 @@
 					 b.Paint += new PaintEventHandler(colorBox_Paint);
 
 					 binColorControls.Add(b);
+					 classToolTip.SetToolTip(b, DescribeColor(index));
 
 					 grpClasses.Controls.Add(b);
 
@@ -106,6 +115,8 @@
 					 t.Location	= new Point(60, child*28+24);
 					 t.Size		= new Size(180, 16);
 					 t.Text		= name;
+					 // The label may clip long names, so the hint carries the full text.
+					 classToolTip.SetToolTip(t, name);
 
 					 grpClasses.Controls.Add(t);
 				 }
@@ -138,9 +149,25 @@
 			else
 				index = child+1;
 
+			// Keep the hint in step with the color actually painted.
+			string hint = DescribeColor(index);
+			if (classToolTip.GetToolTip(g) != hint)
+				classToolTip.SetToolTip(g, hint);
+
 			// Colors is 0-based, hence index-1.
 			using (SolidBrush brush = new SolidBrush(layer.Colors[index-1]))
 				e.Graphics.FillRectangle( brush, 0, 0, g.Width, g.Height );
+		}
+
+		/// <summary>
+		/// Hint text for a swatch: the 1-based class number and its color's components.
+		/// </summary>
+		private string DescribeColor(int index)
+		{
+			// Colors is 0-based, hence index-1.
+			Color c = layer.Colors[index-1];
+			return String.Format("Class {0}: R {1}, G {2}, B {3} (#{1:X2}{2:X2}{3:X2})",
+				index, c.R, c.G, c.B);
 		}
 
 		/// <summary>
